While the action button's delegate is running, the error dialog stays fully interactive. A second click on the action button starts the action again. A click on OK records OK, and Yes then overwrites it when the action finishes. If the delegate throws, nothing is undone.

Both buttons should refuse input while an action is in flight, and the user should see that the dialog is busy. Both buttons must be usable again however the action ends. A result that arrives after the dialog has been torn down should not be reported.

The action button's click handler is an async void method. When an Action delegate is set, it awaits the delegate's task and then sets DialogBase.DialogResult to Yes. The OK handler sets the result to OK synchronously. Nothing links the two handlers. Nothing marks the time between the action starting and the await completing as special. During that time the message loop keeps running, which is the whole point of awaiting, so both buttons stay enabled and clickable.

Two concrete sequences show the problem. In the first, the user clicks the action button and Action takes about two seconds. After one second the user, seeing no reaction, clicks OK. Today BtnOK_Click sets DialogResult to OK at the one-second mark, and when the task completes BtnAction_Click sets it to Yes. The caller of this dialog, for example the no-free-slot prompt in the streaming split view, presumably acts on whichever value it observes. It may therefore see OK, Yes, or both depending on how DialogBase reacts to the setter. In the second sequence the user double-clicks the action button. Each click enters BtnAction_Click, each invokes Action, and the action's side effect runs twice, followed by two assignments of Yes. The file's own comment says Yes is set only after the task completes "so the caller can tell it apart from OK". That distinction is exactly what the first sequence breaks.

The fix is to treat "an action is running" as a state of the control. I keep a private boolean, isActionRunning. I set and clear it through one small helper, SetActionRunning, which also disables both buttons and turns on UseWaitCursor while the action runs. The designer already gives both GradientButtons a ColorDisabled of Gray, so the disabled state has an intended look and needs no new styling. The wait cursor is the cheapest honest signal that the dialog has not simply ignored the click. It needs no new strings, which matters because button texts here come from the resource strings.

I considered only disabling the buttons and relying on the fact that disabled buttons do not raise Click. That covers mouse and keyboard input. The flag still earns its place, because BtnOK_Click and BtnAction_Click are plain methods that any code path raising the button's Click, or a future AcceptButton wiring, would reach. An explicit early return in both handlers states the rule where the result is written. The flag costs one field and two guards. I also considered swapping the action button's text for a "working" label. That needs a new translated string, and it would blur the caller-supplied label, so I leave the text alone.

The clearing must happen however the await ends, so the await goes inside try/finally with SetActionRunning(false) in the finally. The existing comment warns that if the delegate throws, the exception leaves the async void handler and Yes is never set. I keep that behaviour exactly: the exception still propagates and Yes is still not set. The only difference is that the buttons become usable again, so the user can retry the action or dismiss with OK instead of facing a greyed-out dialog. I update that comment so it describes both halves.

I only enter the running state when Action is non-null. With no delegate, the handler does no awaiting and sets Yes synchronously, exactly as today. Flipping Enabled off and on within the same call would only cause a flicker and a focus jump for nothing.

A related gap is that the control may be disposed while the action is awaited, for instance if the hosting form closes. Touching btnOK.Enabled or UseWaitCursor on a disposed control is at best pointless and may need a handle that no longer exists. So SetActionRunning still records the flag but skips the visual updates when IsDisposed is true. Likewise, after the try/finally, the handler returns without setting Yes if the control has been disposed. Reporting Yes into a DialogBase whose dialog is already gone would probably trigger close logic against a dead window. At minimum it would deliver an answer nobody is waiting for. This check only fires in the torn-down case. A live dialog still gets Yes after a successful action, as the uses in the program expect.

Edge cases I have in mind: Action may return a null Task. Awaiting it throws a NullReferenceException, which today also escapes the handler. With the change, that exception hits the finally like any other, so the buttons are re-enabled. I do not add special null-task handling, because that would change which exceptions callers see and it is not what this work is about. Disabling the focused action button moves keyboard focus elsewhere, and re-enabling it does not bring focus back. That is acceptable for a two-button dialog and is standard WinForms behaviour.

Re-entrancy through the action itself is worth a thought. If the delegate somehow triggered BtnAction_Click again while running, the flag makes the inner call return immediately instead of recursing into a second invocation. If the delegate itself sets DialogResult, nothing here stops it. That remains the delegate's business.

Nothing else in the file needs to move. The layout code, the MessageBoxWidth property, the constructor's title handling and InitializeTranslation are unrelated to when a result may be written. The constructor signature, the ActionDelegate type and the Action and DialogBase properties stay exactly as they are. The caller that builds the dialog with a message, an action label and a title keeps compiling and behaving the same, and a UI test that locates the dialog by name still finds it.

The file's header comment describes the result contract, so it must grow a sentence. It should say that both buttons are disabled, with a wait cursor, while the delegate runs, and that they come back however the action ends. The comment on BtnOK_Click explains why OK is ignored during an action: the result is pending, and OK would be overwritten by Yes.

For the earlier two-second example under the new code: the action click sets isActionRunning to true and greys both buttons. The OK click at one second never reaches the handler because btnOK is disabled, and even if it did, the guard would return. At two seconds the finally re-enables both buttons, and DialogResult is set once, to Yes. For the double-click, the second click lands on a disabled button. Action runs once and Yes is assigned once.

A test should pin down four things. While a slow Action is pending, both buttons report Enabled false and a click on OK leaves DialogResult unchanged. After completion, the result is Yes and both buttons are enabled again. When Action throws, the buttons are enabled again and the result is not Yes. An Action counter incremented per invocation stays at one after two rapid action clicks. A last case would dispose the control mid-action and check that no Yes is written afterwards.

@@ -2,7 +2,10 @@
  * Dialog content that shows an error message with an OK button and a second action button whose
  * label the caller supplies. It reports the user's choice through DialogBase.DialogResult rather
  * than by hiding itself. OK sets OK at once; the action button first awaits the optional Action
- * delegate and then sets Yes. The button panel is re-centred horizontally on every resize, so
+ * delegate and then sets Yes. While that delegate runs, both buttons are disabled and a wait
+ * cursor is shown, so neither button can answer again before the action finishes; the buttons
+ * are usable again however the action ends. If the control is disposed while the action is
+ * still running, no result is reported. The button panel is re-centred horizontally on every resize, so
  * changing the width through MessageBoxWidth also re-centres the buttons.
  */
 using System;
@@ -25,6 +28,9 @@
         private GradientButton btnAction;
         private System.Windows.Forms.Panel pnlButtons;
 
+        // True from the moment the action button starts awaiting Action until that task ends.
+        private bool isActionRunning;
+
         public int MessageBoxWidth
         {
             get => this.Width;
@@ -60,16 +66,45 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // While the action is still running its result is pending; answering OK now would
+            // be overwritten by Yes as soon as the action's task completes.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
             this.DialogBase.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private async void BtnAction_Click(object sender, EventArgs e)
         {
+            // A second click while the action's task is still pending would start the action
+            // again and set Yes twice.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
             if (this.Action != null)
             {
-                // If the delegate throws, the exception leaves this async void handler and the
-                // result is never set to Yes.
-                await this.Action.Invoke();
+                this.SetActionRunning(true);
+
+                try
+                {
+                    // If the delegate throws, the exception still leaves this async void handler
+                    // and the result is never set to Yes, but the buttons are usable again.
+                    await this.Action.Invoke();
+                }
+                finally
+                {
+                    this.SetActionRunning(false);
+                }
+            }
+
+            // The dialog may have been torn down while the action ran; nobody waits for a result.
+            if (this.IsDisposed)
+            {
+                return;
             }
 
             // Yes is set only after the action's task completes, if there is one, so the caller
@@ -82,6 +117,22 @@
             // Centres the panel without moving it vertically: at the designer width of 500 and
             // panel width 340 this gives 250 - 170 = 80, the designed X.
             this.pnlButtons.Location = new Point(this.Width / 2 - this.pnlButtons.Width / 2, this.pnlButtons.Location.Y);
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            this.isActionRunning = running;
+
+            // The control may have been disposed while the action was awaited; there is nothing
+            // left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.btnOK.Enabled = !running;
+            this.btnAction.Enabled = !running;
+            this.UseWaitCursor = running;
         }
 
         protected override void Dispose(bool disposing)
